A chart built by the process metric tool does not say which slice of the process it shows. Its title names a filter only when exactly one activity is filtered. A chart for one transition, one case or one performer is therefore titled as if it covered everything, and a bar chart limited to its 25 largest bars gives no hint that others were left out. The title should name the transition and any single case or performer, and state how many bars out of the total are shown. Titles of uncut charts without these filters should stay as they are.

The chart title is made in ChartTitle from the measure label, an optional name and the dimension phrase. The name comes from one place: the filter whose field is MetricFilterField.Activity, and only when it holds exactly one value. The spec can carry other filters, because the tool also narrows by case, by performer and by the two ends of a transition. None of those reach the title, so a narrowed chart and an unnarrowed one end up with identical captions.

The second gap is the bar limit. MaxChartPoints is 25 and applies only to bar charts. ChartTitle receives nothing but the spec, so it cannot know that points were dropped. Someone looking at 25 bars has no way to tell whether the process has 25 performers or 400, and a caption that stays silent invites the wrong conclusion.

An example shows both. Take a spec grouped by Resource, with the transition from Check to Approve and 40 keyed rows. Under the present lines the title is the measure label followed by "по исполнителям", and nothing more. Under the new lines it is the label, then "«Check → Approve» по исполнителям (топ-25 из 40)". A second spec grouped by Resource, filtered to the single case C-7 and returning five rows, gives the same bare title today. It becomes the label followed by ", кейс «C-7» по исполнителям", with no count because nothing was cut.

I put this in the title rather than in a separate text block next to the chart. The title travels with the ChartBlock wherever it is rendered, while an extra block would change the shape of the answer for every chart. Raising or removing the limit of 25 is not a fix either, since a crowded bar chart is hard to read. The limit is reasonable as long as the reader is told about it.

For the count I pass shown.Count and points.Count from TryBuildChart, so the title does not work out the limit a second time. Comparing the two numbers is enough: time series are not capped, so the counts match there and no suffix appears. With exactly 25 bars they match too, and the suffix first appears at 26 points. The total is the number of points available to the chart. If the caller also asked for a TopN, it probably counts only the rows left after that limit, which is still true of the data the chart had in hand.

A filter with several values keeps adding nothing, as the activity filter does now, because one value could not represent the rest. The transition needs its own handling, since its two ends are separate filters and one of them may be absent. When only one end is known, an ellipsis stands for the other, as in "«Check → …»", so the title does not pretend the transition is fully specified. When neither end is present, the part is empty. The activity name keeps its present form and position directly after the label, unless a transition is named as well, in which case the transition comes first.

ChartTitle is private and TryBuildChart can hand it the counts, so its extra parameters affect nobody outside. The agent takes the tools through AsAITools and sets the process and the graph before use, and none of that changes. What callers notice is the title text alone. If anything compares titles literally, it would see longer ones for the newly described slices, which is the purpose; I think that is unlikely, but it is worth a quick search. The comments on MaxChartPoints and ChartTitle also have to describe the new behaviour.

Tests should pin the titles through the returned chart JSON: a full transition, a transition with one end, a single case, a single performer together with a single activity, and several performers adding nothing. For the limit, 25 rows must give no suffix and 26 must give "(топ-25 из 26)". One more case should confirm that a chart with only a single activity filter, and no cut, keeps exactly its present title.

@@ -259,7 +259,8 @@
     private const int MaxRowsInAnswer = 25;
 
     /// <summary>
-    /// Applies only to bar charts; time series are not capped.
+    /// Applies only to bar charts; time series are not capped. When points are dropped, the chart
+    /// title states how many of the total are shown.
     /// </summary>
     private const int MaxChartPoints = 25;
 
@@ -319,7 +320,7 @@
         return new ChartBlock
         {
             ChartType = isTime ? "line" : "bar",
-            Title = ChartTitle(spec),
+            Title = ChartTitle(spec, shown.Count, points.Count),
             Data = data,
             XField = "label",
             YField = "value",
@@ -328,11 +329,12 @@
     }
 
     /// <summary>
-    /// Builds the title from the measure label, then the activity name when exactly one activity is
-    /// filtered, then the dimension phrase. Trim drops the trailing space left when the dimension
-    /// is None.
-    /// </summary>
-    private static string ChartTitle(MetricQuerySpec spec)
+    /// Builds the title from the measure label, then the transition and the single activity, case
+    /// or performer the data is filtered to, then the dimension phrase, then the shown and total
+    /// counts when points were dropped. Trim drops the trailing space left when the dimension is
+    /// None.
+    /// </summary>
+    private static string ChartTitle(MetricQuerySpec spec, int shownCount, int totalCount)
     {
         var by = spec.Dimension switch
         {
@@ -344,11 +346,40 @@
             ProcessDimension.Resource => "по исполнителям",
             _ => ""
         };
-        // Only the activity filter contributes a name. Several activity values add no name,
-        // because a single one could not represent them.
-        var filter = spec.Filters.FirstOrDefault(filter => filter.Field == MetricFilterField.Activity);
-        var name = filter is { Values.Count: 1 } ? $" «{filter.Values[0]}»" : "";
-        return $"{ProcessMetricsCatalog.MeasureLabel(spec.Measure)}{name} {by}".Trim();
+        // A filter with several values adds nothing, because a single one could not represent them.
+        var slice = TransitionPart(spec) +
+                    SingleValuePart(spec, MetricFilterField.Activity, " ") +
+                    SingleValuePart(spec, MetricFilterField.CaseId, ", кейс ") +
+                    SingleValuePart(spec, MetricFilterField.Resource, ", исполнитель ");
+        // With 40 points and 25 bars this reads "(топ-25 из 40)".
+        var cut = shownCount < totalCount ? $" (топ-{shownCount} из {totalCount})" : "";
+        return $"{ProcessMetricsCatalog.MeasureLabel(spec.Measure)}{slice} {by}{cut}".Trim();
+    }
+
+    /// <summary>
+    /// Names the filtered transition. An ellipsis stands for an end that is not set; without both
+    /// ends the part is empty.
+    /// </summary>
+    private static string TransitionPart(MetricQuerySpec spec)
+    {
+        var from = SingleValue(spec, MetricFilterField.FromActivity);
+        var to = SingleValue(spec, MetricFilterField.ToActivity);
+        return from is null && to is null ? "" : $" «{from ?? "…"} → {to ?? "…"}»";
+    }
+
+    /// <summary>
+    /// The quoted filter value after the given lead-in, or an empty string.
+    /// </summary>
+    private static string SingleValuePart(MetricQuerySpec spec, MetricFilterField field, string leadIn) =>
+        SingleValue(spec, field) is { } value ? $"{leadIn}«{value}»" : "";
+
+    /// <summary>
+    /// The value of the field's filter when it holds exactly one, otherwise null.
+    /// </summary>
+    private static string? SingleValue(MetricQuerySpec spec, MetricFilterField field)
+    {
+        var filter = spec.Filters.FirstOrDefault(item => item.Field == field);
+        return filter is { Values.Count: 1 } ? filter.Values[0] : null;
     }
 
     /// <summary>
